The rule for how a panel tile looks when it can or cannot be selected is written out again in several parts of this class. The tutorial lock handling repeats the full set of field and battle colours, and it also asks whether selection is allowed separately for each branch. Changing a colour rule means finding every copy, and a missed copy makes tiles look wrong in only one situation. Please have that rule stated once and make the tutorial lock handling readable. Colours, locking, collider behaviour and the public methods must stay as they are.

The tile has two sprites that carry its state, ClassObject and PanelObject, and they are always coloured as a pair. Which pair applies depends on two questions: is the game in field or battle mode, and can the panel be selected. That makes four combinations, plus a fifth pair for a tile being dragged in field mode. Five pairs is a small table, but the present code spells it out far more often than that.

OnEnableSelect holds the two normal pairs and OnDisableSelect the two disabled pairs. The tutorial block then repeats all four in nested branches on PanelData.Lock and IsFieldMode(), and the code that puts a dragged tile back at homePosition writes the field normal pair yet again. So the field normal pair exists three times and each of the other three selectable or disabled pairs exists twice. Nothing ties the copies together, so whoever adjusts one has to know that the others exist.

The tutorial block has a second kind of repetition. It asks CanSelect() inside the branch that locks, again inside the branch that unlocks, and a third time before painting. Every effect in the block sits under one of those checks, so when selection is not allowed the block does nothing at all. Stating that once at the top says the same thing and removes a level of nesting from each branch.

The unlocking branch also tests LockCancelTurn <= turnCount after the first branch has already failed on LockCancelTurn > turnCount. For ordinary integer values that part is always true by then, and only the test on PanelData.Lock decides anything. I want to keep that test, because it carries real meaning: a panel that is not locked and whose turn has come is left alone, and its collider is not touched.

My plan is two small private methods. SetTileColor takes the two colours and assigns them to the two sprites, so the pair is always written together. SetSelectableColor takes the mode and whether the panel is selectable, and picks the pair from the four combinations. OnEnableSelect and OnDisableSelect become one-line calls into it, with true and false for the second argument.

The smaller alternative is to leave those two methods alone and have the tutorial block call one or the other. That removes most of the duplicates, but ChangeMode and the tutorial block would each still carry an if/else whose only purpose is turning a boolean into a method name. Both already have the boolean in hand, so passing it straight through is shorter and keeps the four combinations side by side, where a wrong entry is easy to spot.

I also consider moving the pairs into static arrays indexed by mode and state. I decide against it: an array would copy the GlobalDefines values when the class is initialised, and if any of them can be changed later the copy would go stale. Reading them at the moment of painting, as the present lines do, avoids the question altogether.

For the lock itself I compute isLocked as LockCancelTurn > turnCount, then act only if isLocked or PanelData.Lock is true. Inside, PanelData.Lock takes the value of isLocked, and the collider is switched only when collider.enabled equals isLocked, which is exactly when it is in the wrong state. This keeps the existing habit of not writing to the collider when it is already right.

Take LockCancelTurn 3, turnCount 1, field mode, selection allowed, and a panel that starts unlocked with its collider on. Today the first branch sets Lock to true, turns the collider off, and the nested branches paint SelectPanelFieldClassDisableColor and SelectPanelFieldWayDisableColor. With the new lines isLocked is true, Lock becomes true, collider.enabled equals isLocked so it is set to false, and SetSelectableColor(true, false) chooses the same two colours.

Now let turnCount reach 3 in battle mode with that panel still locked. Today 3 > 3 fails, the second branch sees Lock, clears it, turns the collider on and paints the battle normal pair. With the new lines isLocked is false, PanelData.Lock brings us into the block, Lock becomes false, the collider is off and so equals isLocked, and it is set to true. The paint call receives false and true and gives the battle normal pair.

The tempting shortcut would be to write collider.enabled = !isLocked unconditionally. That differs in one case: a panel with LockCancelTurn at or below turnCount that is not locked but whose collider has been switched off for some other reason. The present code leaves that collider off, while the shortcut would turn it on. Keeping the condition on isLocked || PanelData.Lock preserves this, and I put a short comment there so that nobody tidies it away.

The drag start, where the tile is enlarged by SelectPanelFieldSelectedScale, uses the selected pair, which is not a question of being selectable. It calls SetTileColor directly instead of forcing a third state into the other method. The drag release calls OnEnableSelect(true), which reads as what it is, the field look of a usable tile, and collider.enabled = true still follows it. One existing quirk stays: in a tutorial quest that has not been cleared, whenever selection is allowed the block repaints the tile in the normal or disabled colours, with no regard to dragging.

On the caller side, SelectPanelManager calls OnEnableSelect, OnDisableSelect and ChangeMode, each with isFieldMode, so those stay public with the same signatures and results. The new methods stay private. The one difference in calls is that CanSelect() is asked once per pass through the tutorial block instead of twice when a branch acts; that only matters if setting PanelData.Lock or the collider could change its answer, which is very unlikely but worth a quick look in the manager.

A test should pin down the four colour combinations through OnEnableSelect and OnDisableSelect, and check that ChangeMode follows CanSelect() in both modes. For the tutorial block it should cover a turn count below the limit, one equal to it, selection not allowed with nothing changing, and the unlocked panel with a disabled collider that must stay disabled. The equal case matters most, since it is the one that a careless >= would break.

@@ -195,57 +195,20 @@
 		if( !ClientData.GetQuestClearFlag( ClientData.m_SelectedQuest.flag_no ) &&
 			ClientData.IsTutorialQuest() )
 		{
-			if( PanelData.LockCancelTurn > Singleton<SelectPanelManager>.Instance.turnCount )
+			if( Singleton<SelectPanelManager>.Instance.CanSelect() )
 			{
-				if( Singleton<SelectPanelManager>.Instance.CanSelect() )
+				bool isLocked = PanelData.LockCancelTurn > Singleton<SelectPanelManager>.Instance.turnCount;
+				// A panel that is neither due to be locked nor locked already is left alone,
+				// collider included.
+				if( isLocked || PanelData.Lock )
 				{
-					PanelData.Lock = true;
-					if( collider.enabled )
+					PanelData.Lock = isLocked;
+					if( collider.enabled == isLocked )
 					{
-						collider.enabled = false;
+						collider.enabled = !isLocked;
 					}
 				}
-			}
-			else if( PanelData.LockCancelTurn <= Singleton<SelectPanelManager>.Instance.turnCount &&
-				PanelData.Lock )
-			{
-				if( Singleton<SelectPanelManager>.Instance.CanSelect() )
-				{
-					PanelData.Lock = false;
-					if( !collider.enabled )
-					{
-						collider.enabled = true;
-					}
-				}
-			}
-			if( Singleton<SelectPanelManager>.Instance.CanSelect() )
-			{
-				if( PanelData.Lock )
-				{
-					if( IsFieldMode() )
-					{
-						ClassObject.color = GlobalDefines.SelectPanelFieldClassDisableColor;
-						PanelObject.color = GlobalDefines.SelectPanelFieldWayDisableColor;
-					}
-					else
-					{
-						ClassObject.color = GlobalDefines.SelectPanelBattleClassDisableColor;
-						PanelObject.color = GlobalDefines.SelectPanelBattleWayDisableColor;
-					}
-				}
-				else
-				{
-					if( IsFieldMode() )
-					{
-						ClassObject.color = GlobalDefines.SelectPanelFieldClassNormalColor;
-						PanelObject.color = GlobalDefines.SelectPanelFieldWayNormalColor;
-					}
-					else
-					{
-						ClassObject.color = GlobalDefines.SelectPanelBattleClassNormalColor;
-						PanelObject.color = GlobalDefines.SelectPanelBattleWayNormalColor;
-					}
-				}
+				SetSelectableColor( IsFieldMode(), !PanelData.Lock );
 			}
 		}
     }
@@ -356,12 +319,7 @@
     /// Only recolours the panel; no input or data state changes.
     /// </summary>
     public void ChangeMode(bool isFieldMode) {
-        if (Singleton<SelectPanelManager>.Instance.CanSelect()) {
-            OnEnableSelect(isFieldMode);
-        }
-        else {
-			OnDisableSelect(isFieldMode);
-        }
+        SetSelectableColor(isFieldMode, Singleton<SelectPanelManager>.Instance.CanSelect());
     }
 
     /// <summary>
@@ -427,8 +385,7 @@
 
 			transform.localScale *= GlobalDefines.SelectPanelFieldSelectedScale;
 
-			ClassObject.color = GlobalDefines.SelectPanelFieldClassSelectedColor;
-			PanelObject.color = GlobalDefines.SelectPanelFieldWaySelectedColor;
+			SetTileColor(GlobalDefines.SelectPanelFieldClassSelectedColor, GlobalDefines.SelectPanelFieldWaySelectedColor);
 
 			CreatePressEffect();
         }
@@ -445,8 +402,7 @@
         transform.position = homePosition;
         transform.localScale = homeScale;
 
-        ClassObject.color = GlobalDefines.SelectPanelFieldClassNormalColor;
-        PanelObject.color = GlobalDefines.SelectPanelFieldWayNormalColor;
+        OnEnableSelect(true);
 		collider.enabled = true;
     }
 
@@ -718,26 +674,35 @@
         Singleton<SelectPanelManager>.Instance.MoveToLeftEnd(this);
     }
 
+    /// <summary>
+    /// The class icon and the way sprite are always recoloured together.
+    /// </summary>
+    void SetTileColor(Color iconColor, Color wayColor) {
+        ClassObject.color = iconColor;
+        PanelObject.color = wayColor;
+    }
+
+    /// <summary>
+    /// The only place that maps mode and selectability to colours: normal when the panel can be
+    /// selected, disabled otherwise, each from the field or the battle set.
+    /// </summary>
+    void SetSelectableColor(bool isFieldMode, bool isSelectable) {
+        if (isFieldMode) {
+            SetTileColor(isSelectable ? GlobalDefines.SelectPanelFieldClassNormalColor : GlobalDefines.SelectPanelFieldClassDisableColor,
+                         isSelectable ? GlobalDefines.SelectPanelFieldWayNormalColor : GlobalDefines.SelectPanelFieldWayDisableColor);
+        }
+        else {
+            SetTileColor(isSelectable ? GlobalDefines.SelectPanelBattleClassNormalColor : GlobalDefines.SelectPanelBattleClassDisableColor,
+                         isSelectable ? GlobalDefines.SelectPanelBattleWayNormalColor : GlobalDefines.SelectPanelBattleWayDisableColor);
+        }
+    }
+
     public void OnEnableSelect(bool isFieldMode) {
-        if (isFieldMode) {
-            ClassObject.color = GlobalDefines.SelectPanelFieldClassNormalColor;
-            PanelObject.color = GlobalDefines.SelectPanelFieldWayNormalColor;
-        }
-        else {
-            ClassObject.color = GlobalDefines.SelectPanelBattleClassNormalColor;
-            PanelObject.color = GlobalDefines.SelectPanelBattleWayNormalColor;
-        }
+        SetSelectableColor(isFieldMode, true);
     }
 
     public void OnDisableSelect(bool isFieldMode) {
-        if (isFieldMode) {
-            ClassObject.color = GlobalDefines.SelectPanelFieldClassDisableColor;
-            PanelObject.color = GlobalDefines.SelectPanelFieldWayDisableColor;
-        }
-        else {
-            ClassObject.color = GlobalDefines.SelectPanelBattleClassDisableColor;
-            PanelObject.color = GlobalDefines.SelectPanelBattleWayDisableColor;
-        }
+        SetSelectableColor(isFieldMode, false);
     }
 
     /// <summary>
